While a tournament match is in progress, its elapsed-time label counts minutes without limit, so a match that has run a little over an hour reads "62:05". That is hard to read at a glance. A slot should be able to opt in to showing hours once a match reaches one hour. Slots that do not opt in, and matches under an hour, must keep today's text.

The label text comes from RefreshProgressTimeText. While the state is IN_PROGRESS it subtracts startTime from the server's current time, truncates the result to whole seconds, and prints the minutes, a colon and two-digit seconds. The minutes are simply totalSecs / 60 with no upper bound, so once an hour has passed the viewer has to do the division. The start time that the tournament manager passes in is the moment the battle entered its current state, so the count keeps climbing for as long as a battle stays in progress, and going past an hour is probably rare but possible.

I want this to be a choice per slot and not a new format everywhere. The time label is a UILabel placed in a prefab, and I have not checked how much width each layout leaves; "1:02:05" is two characters wider than "62:05" and may shrink or wrap in a narrow bracket slot. A public bool next to textBattleTime, off by default, fits how this component is already configured in the inspector. Existing prefabs then behave as they do now until someone ticks the box, and Set needs no extra parameter, so the manager's calls stay as they are.

Using the TimeSpan's own Hours, Minutes and Seconds is tempting, but Hours wraps at 24, so a battle stuck for a day would start again from a small number. Dividing the total minutes by 60 lets the hours run on, and it keeps the same integer arithmetic the label already relies on. I also move the formatting into a small static method that takes the seconds and the flag, since it then depends on neither the server clock nor the label and the two layouts sit side by side.

Take 3725 seconds. Today that is 62 minutes and 5 seconds, printed "62:05". With the option off it is still "62:05"; with it on, 62 minutes split into 1 hour and 2 minutes, giving "1:02:05", with the minutes padded so the columns line up. At 125.7 seconds the cast gives 125, and the text is "2:05" under either setting, because hours appear only from 60 full minutes. So 3599 seconds reads "59:59" and 3600 reads "1:00:00" with the option on, against "60:00" with it off.

A start time slightly ahead of the server clock gives negative seconds, and minus five prints "0:-05" today. That stays the same, since negative minutes never reach the hour branch; clamping it would be a separate decision. The comment about uncapped minutes has to change too, because it is only true without hours. A test should pin the 3599 and 3600 boundary with the option on, 3725 with it both on and off, and something past a day, such as 90000 seconds reading "25:00:00".

@@ -19,6 +19,10 @@
     public GameObject parentPastBattle;
     public GameObject parentActiveBattle; // in progress
     public UILabel textBattleTime;
+
+    // Off by default so that slots with a narrow time label keep the plain minutes:seconds text.
+    // When on, a match of an hour or more reads "1:02:05" instead of "62:05".
+    public bool showHoursInBattleTime = false;
 
     public UIButton buttonSpectateOrReplay;
 
@@ -126,15 +130,27 @@
         if (state == State.IN_PROGRESS)
         {
             System.TimeSpan broadcastDuration = CurrentServerTime.Instance.now() - startTime;
-            // The cast truncates and minutes are not capped: 125.7 s gives 2 and "05", so "2:05",
-            // and 3725 s gives "62:05".
+            // The cast truncates, so 125.7 s counts as 125 full seconds.
             int totalSecs = (int)broadcastDuration.TotalSeconds;
-            string printedTimeText;
 
-            int min = totalSecs / 60;
-            printedTimeText = min + ":" + (totalSecs % 60).ToString("00");
-
-            textBattleTime.text = printedTimeText;
+            textBattleTime.text = FormatBattleTime(totalSecs, showHoursInBattleTime);
         }
     }
+
+    // Without hours the minutes are not capped: 125 gives "2:05" and 3725 gives "62:05".
+    // With hours 3725 gives "1:02:05", while anything under an hour stays minutes:seconds.
+    // The hours are not capped either, so a match stuck for over a day does not wrap to zero.
+    static string FormatBattleTime(int totalSecs, bool withHours)
+    {
+        int min = totalSecs / 60;
+        string secText = (totalSecs % 60).ToString("00");
+
+        if (withHours && min >= 60)
+        {
+            int hours = min / 60;
+            return hours + ":" + (min % 60).ToString("00") + ":" + secText;
+        }
+
+        return min + ":" + secText;
+    }
 }
